Client information is applied as all or nothing from the first bad value onwards. If the browser reports one value of an unexpected kind, such as a fractional width or a version sent as text, everything after it is ignored, including features, screen size and culture. A faulty entry in ClientProfiles.json likewise discards the entries behind it.

One bad value should cost only itself. It should be logged, and the property should keep its last usable value, or the usual default if there is none. Whole-number values that arrive with a fraction should be accepted with the fraction dropped. A faulty profile should be logged and skipped.

Update reads about fifteen values from a dynamic argument, one after the other, inside a single try block. The order of the statements decides what survives a failure: whatever is assigned before the failing line keeps its new value, and everything after it keeps the old one. The comment at the top of the block says exactly that, so the behaviour is known, but it is a poor result for values that have nothing to do with each other.

The failures come from the dynamic conversions. Assigning a dynamic value to an int property only works if the runtime value converts implicitly to int. A string does not, and neither does a double or a long. The null-coalescing defaults help only with a missing value; a value that is present but of the wrong kind goes straight to the binder and throws.

Take a first update where version arrives as the text "17". Today OS, Type and Device are assigned, the Version line throws, and the method goes no further. Version stays 0, Language stays null and Features stays null. That last one matters beyond this class: the browser storage evaluates browser.Features.browserStorage, and binding a member on null throws. A wrong version can therefore surface as a storage failure, far from its cause.

The second example is a browserSize with width 1280.5 and height 720. Fractional pixels are plausible in a zoomed browser, and a constructor call with a double and an int matches no Size overload, so it throws. Size keeps its old value, and ScreenSize and the culture step are skipped. The number is perfectly usable, so rejecting it would be too strict even if the failure were contained.

I want each value read on its own, through one small generic reader that takes a way to fetch the value, the property's current value and the default. A null result gives the default, as now. A usable result is returned. An exception is logged and the current value is kept. Fetching has to happen inside the reader's try, because the member access on the dynamic argument can itself fail, so the fetch is passed as a delegate rather than as an already evaluated value.

Keeping the current value after a failure matches what the failing property itself gets today. Resetting to the default instead would be simpler, but a single odd message late in a session would then turn a known language into "en-US". The exception is a property that still holds the initial value of its type, null or 0, because nothing usable has arrived. There the default is the better answer, so Features becomes an empty object and Version becomes -1, the existing marker for unknown.

That rule has one small side effect. A property that really was reported as 0 is indistinguishable from one never set, so a version of 0 followed by a bad one reads -1, and a pixel ratio of 0 followed by a bad one reads 1.0. Neither 0 is a meaningful version or ratio, so I accept this rather than tracking an extra flag per property. For the booleans, the sizes and the time-zone offset the default equals the initial value, so the question does not arise.

For whole numbers I add a conversion that accepts long, float, double and decimal and drops the fraction. Truncating suits all the places that use it: a version of 17.6 still has major version 17, and a width of 1280.5 becomes 1280, never more than the reported space. Going through decimal means that NaN, infinity and numbers outside the int range throw instead of wrapping silently, and the reader then handles them like any other bad value. Other kinds still go through the dynamic implicit conversion, so text is not parsed and true does not turn into 1.

With that in place the first example ends differently. The text version is logged, Version becomes -1, and Language, Features and the rest are filled from the message. In the second example Size becomes 1280 by 720, nothing is logged for it, and ScreenSize and the culture follow as usual.

A size is treated as one value, not as two. If the width is usable and the height is text, pairing the new width with the old height would describe a window that never existed, so the whole size stays as it was. A missing dimension still counts as 0, and a missing size object still gives 0 by 0.

The time-zone offset needs care because it is stored with its sign flipped. The reader works in the client's sign, so the current value has to be negated on the way in and the result negated on the way out. A received 300 still becomes -300, and a bad value after that passes 300 in as the current value and again yields -300. The culture step keeps a guard of its own, and since an unusable first language now falls back to "en-US", an automatic culture follows it just as it does for a missing language.

The profile loading shows the same fault in a smaller form. The loop constructs one ClientProfile per entry, and an exception leaves the loop. With three entries where the second makes the constructor throw, only the first is kept today; if it is the first that fails, none are kept, and the embedded resource replaces a file with two good entries. Both loops do the same work, so one shared helper that guards each entry covers them: the file then yields two profiles in either case. If no entry is usable the list is still empty, so the embedded resource still takes over, and a file that cannot be read or parsed at all is handled as before.

I considered wrapping every assignment in its own try block, or handing each one to a helper as an action. The first repeats the same few lines for every value, and the second isolates failures but still loses the fractional size and leaves Features null after a bad first message. The cost of my approach is that a message with several bad values produces several log records, and an argument that is unusable as a whole produces one per value instead of one in total. I find that acceptable, since each record belongs to a separate loss.

Tests should pin down a first update with a text version, checking that Version is -1 and that Features and Language are set; a second update with a bad language, checking that the earlier one stays; fractional and out-of-range sizes; a size with one bad dimension; and the sign of the offset after a bad value. For profiles, a file with a faulty entry at the start and one with it in the middle should both keep all the good entries in order. It still has to be checked which inputs make the ClientProfile constructor throw, so that the test uses a truly faulty one.

@@ -88,7 +88,8 @@
 		public string Type { get; private set; }
 
 		/// <summary>
-		/// Gets the major version of the client browser.
+		/// Gets the major version of the client browser, or -1 when the client
+		/// didn't report a usable version.
 		/// </summary>
 		public int Version { get; private set; }
 
@@ -103,17 +104,20 @@
 		public string Device { get; private set; }
 
 		/// <summary>
-		/// Gets the language that the client browser is running in.
+		/// Gets the language that the client browser is running in. It is "en-US" when the client
+		/// didn't report a usable language.
 		/// </summary>
 		public string Language { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the size of the client browser.
+		/// Gets or sets the size of the client browser. Fractions of a pixel reported by
+		/// the client are dropped.
 		/// </summary>
 		public System.Drawing.Size Size { get; internal set; }
 
 		/// <summary>
-		/// Gets or sets the size of the client screen.
+		/// Gets or sets the size of the client screen. Fractions of a pixel reported by
+		/// the client are dropped.
 		/// </summary>
 		public System.Drawing.Size ScreenSize { get; internal set; }
 
@@ -183,38 +187,37 @@
 		/// <summary>
 		/// Updates the client's information from a <see cref="ClientRequest"/>.
 		/// </summary>
-		/// <param name="args"></param>
+		/// <param name="args">The values reported by the client.</param>
+		/// <remarks>
+		/// Every value is read on its own. A missing value gets its default. A value that cannot be
+		/// used is logged and leaves the property as it was, or at the default when nothing usable
+		/// was received before.
+		/// </remarks>
 		internal void Update(dynamic args)
 		{
-			// If any step throws, the properties assigned before it keep their new values and the
-			// rest keep their previous ones.
+			OS = ReadValue(() => args.os, OS, "");
+			Type = ReadValue(() => args.browser, Type, "");
+			Device = ReadValue(() => args.device, Device, "");
+			// -1 marks an unknown version.
+			Version = ReadValue(() => ToInteger(args.version), Version, -1);
+			// Without a reported language, "en-US" is used, and it also drives the culture
+			// chosen below.
+			Language = ReadValue(() => args.language, Language, "en-US");
+			IsSecure = ReadValue(() => args.isSecure, IsSecure, false);
+			IsDarkMode = ReadValue(() => args.darkMode, IsDarkMode, false);
+			IsFullScreen = ReadValue(() => args.fullScreen, IsFullScreen, false);
+			// The client value is stored with its sign flipped, so a received 300 becomes
+			// -300. The current value is flipped back before it is passed as the fallback.
+			TimezoneOffset = -ReadValue(() => ToInteger(args.timezoneOffset), -TimezoneOffset, 0);
+			// The casts to object keep these calls statically bound, which the lambdas require.
+			Features = ReadValue<object>(() => args.features, (object)Features, new DynamicObject());
+			UserData = ReadValue<object>(() => args.userData, (object)UserData, new DynamicObject());
+			PixelRatio = ReadValue(() => args.pixelRatio, PixelRatio, 1.0);
+			Size = ReadValue(() => ToSize(args.browserSize), Size, System.Drawing.Size.Empty);
+			ScreenSize = ReadValue(() => ToSize(args.screenSize), ScreenSize, System.Drawing.Size.Empty);
+
 			try
 			{
-				OS = args.os ?? "";
-				Type = args.browser ?? "";
-				Device = args.device ?? "";
-				// -1 marks an unknown version.
-				Version = args.version ?? -1;
-				// Without a reported language, "en-US" is used, and it also drives the culture
-				// chosen below.
-				Language = args.language ?? "en-US";
-				IsSecure = args.isSecure ?? false;
-				IsDarkMode = args.darkMode ?? false;
-				IsFullScreen = args.fullScreen ?? false;
-				// The client value is stored with its sign flipped, so a received 300 becomes
-				// -300. A missing value gives 0.
-				TimezoneOffset = -(args.timezoneOffset ?? 0);
-				Features = args.features ?? new DynamicObject();
-				UserData = args.userData ?? new DynamicObject();
-				PixelRatio = args.pixelRatio ?? 1.0;
-
-				var size = args.browserSize;
-				// A missing size object or dimension gives 0, so an unreported size reads as 0x0.
-				Size = new System.Drawing.Size(size?.width ?? 0, size?.height ?? 0);
-
-				var screenSize = args.screenSize;
-				ScreenSize = new System.Drawing.Size(screenSize?.width ?? 0, screenSize?.height ?? 0);
-
 				// try to get the culture from the browser language.
 				if (string.IsNullOrEmpty(culture) || culture == "auto")
 				{
@@ -231,6 +234,61 @@
 		}
 
 		/// <summary>
+		/// Reads a single client value without affecting the other values when it fails.
+		/// </summary>
+		/// <param name="read">Retrieves the value from the client data.</param>
+		/// <param name="current">The current value of the property.</param>
+		/// <param name="defaultValue">The value to use when the client didn't send any.</param>
+		private static T ReadValue<T>(System.Func<dynamic> read, T current, T defaultValue)
+		{
+			try
+			{
+				var value = read();
+				if ((object)value == null)
+					return defaultValue;
+
+				return value;
+			}
+			catch (System.Exception e)
+			{
+				LogManager.Log(e);
+
+				// A property that is still at the initial value of its type has not received
+				// anything usable yet.
+				return EqualityComparer<T>.Default.Equals(current, default(T)) ? defaultValue : current;
+			}
+		}
+
+		/// <summary>
+		/// Converts a client number to an integer, dropping the fraction.
+		/// Returns null when the value is missing and throws when it is not a number or is out of range.
+		/// </summary>
+		private static int? ToInteger(object value)
+		{
+			if (value == null)
+				return null;
+
+			// These types don't convert implicitly to int. The decimal conversion throws
+			// on NaN and on overflow instead of wrapping around.
+			if (value is long || value is float || value is double || value is decimal)
+				return decimal.ToInt32(System.Convert.ToDecimal(value));
+
+			int number = (dynamic)value;
+			return number;
+		}
+
+		/// <summary>
+		/// Converts a client size object to a <see cref="System.Drawing.Size"/>.
+		/// </summary>
+		private static System.Drawing.Size ToSize(dynamic size)
+		{
+			// A missing size object or dimension gives 0, so an unreported size reads as 0x0.
+			return new System.Drawing.Size(
+				ToInteger((object)size?.width) ?? 0,
+				ToInteger((object)size?.height) ?? 0);
+		}
+
+		/// <summary>
 		/// Gets the client profiles. They can be overridden by Application.ConfigureBrowser event.
 		/// </summary>
 		public ClientProfile[] Profiles { get; private set; }
@@ -242,8 +300,8 @@
 		internal static List<ClientProfile> LoadClientProfiles(string configPath)
 		{
 			var list = new List<ClientProfile>();
-			// Read and parse errors are swallowed. If one happens partway through the loop, the
-			// profiles added so far are kept and the embedded resource is skipped.
+			// Errors reading or parsing the file as a whole are swallowed and the embedded
+			// resource is used instead. A single faulty profile is only skipped.
 			try
 			{
 				// Check the configuration directory for client configuration files.
@@ -254,16 +312,9 @@
 					{
 						var configFile = System.IO.File.ReadAllText(clientProfileFile);
 						var config = WisejSerializer.Parse(configFile);
-						var profiles = (object[])config.profiles;
-						// A file with an empty or missing profiles array counts as not loaded, so
-						// the embedded resource is used instead.
-						if (profiles != null && profiles.Length > 0)
-						{
-							foreach (var item in profiles)
-							{
-								list.Add(new ClientProfile(item));
-							}
-						}
+						// A file without any usable profile counts as not loaded, so the embedded
+						// resource is used instead.
+						AddProfiles(list, config);
 					}
 				}
 			}
@@ -281,20 +332,36 @@
 					using (var stream = ResourceManager.GetResourceStream("ClientProfiles.json", "bin", typeof(ClientBrowser).Assembly))
 					{
 						var config = WisejSerializer.Parse(stream);
-						var profiles = (object[])config.profiles;
-						if (profiles != null)
-						{
-							foreach (var item in profiles)
-							{
-								list.Add(new ClientProfile(item));
-							}
-						}
+						AddProfiles(list, config);
 					}
 				}
 				catch { }
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Adds the profiles in the parsed configuration to the list.
+		/// A profile that cannot be created is logged and skipped, the others are still added.
+		/// </summary>
+		private static void AddProfiles(List<ClientProfile> list, dynamic config)
+		{
+			var profiles = (object[])config.profiles;
+			if (profiles == null)
+				return;
+
+			foreach (var item in profiles)
+			{
+				try
+				{
+					list.Add(new ClientProfile(item));
+				}
+				catch (System.Exception e)
+				{
+					LogManager.Log(e);
+				}
+			}
 		}
 	}
 }
